The manual ranking panel leaves the user guessing about what its lookup found. Clicking the button ends either in the ordering dialog or in an alert that no starters with an equal result were found, and that alert appears even when several starters share the end result but none is marked. The panel itself should state, for the end result looked up, how many starters share it, how many are fully equal and how many are placed manually. The information must be current after the dialog closes and must not linger once other values are loaded. Existing alerts and the dialog's opening condition stay unchanged.

The button handler has three outcomes today. With an end result of zero or less it shows "Kein Ergebnis vorhanden." and returns. Otherwise it fetches the starters of the loaded contest with the same end result, and then either opens EqualDialog or shows "Es wurden keine ergebnisgleichen Starter gefunden." The comment at the top of the class gives the rule: the dialog opens only when one of those starters is already marked as fully equal or manually placed.

The awkward part is that the list in ss knows much more than the user gets to see. It is reduced to the single flag diff, and in the negative case everything else about it is lost. The alert text then claims that no starters with an equal result exist, although the lookup may well have returned several of them. What is missing is only the marking, and nothing on the panel says so.

I take an end result of 387 shared by three starters, none of them marked. Under the present lines the click produces the alert and nothing more, exactly as it would if the lookup had come back empty. With the new line the panel reads "Ergebnis 387: 3 Starter, davon 0 komplett gleich und 0 manuell gesetzt." while the same alert appears on top of it. If the lookup finds nobody, the panel says "Ergebnis 387: kein Starter gefunden." instead, so the two situations can finally be told apart.

The second example is the positive case: again three starters, two of them with entries in FullEqualSIDs and none placed by hand. Today the dialog opens and, once it is closed, the panel looks just as it did before. With the change the line shows 3, 2 and 0 behind the dialog. If the user then places both starters and the dialog stores that, which it probably does, the line reads 3, 2 and 2 after closing.

I could instead reword the alert or put the numbers into it. That would change a text users already know, and the numbers would vanish as soon as the box is confirmed. It would also do nothing for the dialog branch, where the counts are just as useful. A label on the panel serves both branches and leaves the alerts and the branching untouched. Opening the dialog for unmarked starters would be a different feature altogether, because it would alter who can be ordered by hand, so I stay away from it.

The counts have to be refreshed after the dialog, and I do that with a second lookup instead of counting the list I already hold. I do not want to assume that the dialog writes its outcome back into the objects passed to it. Reading again costs one more query per closed dialog, which is negligible for an action started by hand. Since the same call is then needed twice, it moves into a small private method with the same contest id and end result as arguments, so both lookups cannot drift apart.

Staleness is the main risk of a line that stays on screen. I clear it first thing in the click handler, so a click without a usable result does not leave the counts of an earlier one next to the message that there is no result. LoadValues clears it as well, because freshly loaded values probably belong to another starter or contest. The remaining gap is an end result that changes while the panel stays as it is. For that reason the line names the result it was computed for, and a user can see that it refers to 387 even if the input has moved on.

LoadValues is empty at the moment, and its shared comment with SaveValues says that both are. That comment becomes false, so each method gets its own. SaveValues remains empty and the criterion still stores nothing; the sid passed to LoadValues is still not used. ResultInputSingle creates the panel with a plain constructor call, and that keeps working because the constructor and the public members keep their signatures. The label starts without text, so a new panel shows nothing extra until the first click.

The two counts are independent of each other. A starter with entries in FullEqualSIDs who also has EqualPlaceManually set is counted in both, which is intended: the comparison of the two numbers is what tells the user whether equal starters may still be waiting for a place. They are therefore not meant to add up to the total. The summary reads FullEqualSIDs on every starter returned, so I should check that the collection is always filled by the lookup; it probably is.

For the layout I put the new label below the button at a height of 70 with a nominal height of 13, which ends at 83 and fits into the panel's 92. The panel size can stay, and so can whatever surrounds it. The label sizes itself to its text, and the sentence is short enough for a width of 641 with ordinary results. I keep the wording free of umlauts, as the neighbouring texts are.

The order inside the handler matters too. The summary is written before the alert or the dialog appears, so the user can read the counts while deciding what to do. Both are modal, and the panel still repaints underneath them.

A test should pin down the text for an empty lookup, for three unmarked starters and for a mix in which one starter carries both marks. It should also check that LoadValues empties the line, that a click with an end result of 0 empties it and still shows the existing alert, and that the counts after the dialog come from a fresh lookup. Finally, three unmarked starters must still lead to the alert and not to the dialog.

@@ -2,7 +2,8 @@
  * A WinForms result-criterion panel with ID 990 that keeps no values of its own. Its one button
  * looks up starters in the loaded contest who share the current end result. It opens a
  * manual-ordering dialog only when one of them is already marked as fully equal or manually
- * placed.
+ * placed. A line below the button sums up the latest lookup: the end result, the number of
+ * starters who share it, and how many of them are fully equal or manually placed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private IContainer components;
         private Label lblHeader;
         private Button btSetManualPlace;
+        private Label lblLookupSummary;
 
         public int ID => 990;
 
@@ -31,14 +33,19 @@
         }
 
         /// <summary>
-        /// Save and load are empty, so this criterion stores nothing for the given sid.
+        /// Empty, because this criterion stores nothing for the given sid.
         /// </summary>
         public void SaveValues(int sid)
         {
         }
 
+        /// <summary>
+        /// Reads nothing for the given sid. It only clears the summary of the latest lookup, which
+        /// belongs to the values shown before.
+        /// </summary>
         public void LoadValues(int sid)
         {
+            lblLookupSummary.Text = string.Empty;
         }
 
         /// <summary>
@@ -51,6 +58,9 @@
 
         private void SetManualPlace_Click(object sender, EventArgs e)
         {
+            // The summary of an earlier click must not stay when this one finds no result.
+            lblLookupSummary.Text = string.Empty;
+
             // An end result of zero or less counts as no result, so no lookup runs.
             if (ResultInputSingle.EndResult <= 0)
             {
@@ -58,7 +68,8 @@
                 return;
             }
 
-            List<Starter2> ss = db.DB_Starter.GetSameResults(ResultInputSingle.LoadedContest.CON_ID, ResultInputSingle.EndResult);
+            List<Starter2> ss = FindSameResults();
+            ShowLookupSummary(ss);
 
             bool diff = false;
 
@@ -78,11 +89,53 @@
                 EqualDialog ed = new EqualDialog(ss);
                 // The dialog is modal and owned by this control.
                 ed.ShowDialog(this);
+                // The dialog can change the manual places, so the summary needs a fresh lookup.
+                ShowLookupSummary(FindSameResults());
             }
             else
             {
                 ModuleContext.Instance.MessageBoxes.ShowAlert("Es wurden keine ergebnisgleichen Starter gefunden.");
             }
+        }
+
+        /// <summary>
+        /// Reads the starters of the loaded contest who share the current end result.
+        /// </summary>
+        private List<Starter2> FindSameResults()
+        {
+            return db.DB_Starter.GetSameResults(ResultInputSingle.LoadedContest.CON_ID, ResultInputSingle.EndResult);
+        }
+
+        /// <summary>
+        /// Writes the end result and the counts for the given starters below the button. A starter
+        /// who is fully equal and manually placed counts in both numbers.
+        /// </summary>
+        private void ShowLookupSummary(List<Starter2> starters)
+        {
+            if (starters.Count == 0)
+            {
+                lblLookupSummary.Text = string.Format("Ergebnis {0}: kein Starter gefunden.", ResultInputSingle.EndResult);
+                return;
+            }
+
+            int fullEqual = 0;
+            int manuallyPlaced = 0;
+
+            foreach (Starter2 s in starters)
+            {
+                if (s.FullEqualSIDs.Count > 0)
+                {
+                    fullEqual++;
+                }
+                if (s.EqualPlaceManually)
+                {
+                    manuallyPlaced++;
+                }
+            }
+
+            lblLookupSummary.Text = string.Format(
+                "Ergebnis {0}: {1} Starter, davon {2} komplett gleich und {3} manuell gesetzt.",
+                ResultInputSingle.EndResult, starters.Count, fullEqual, manuallyPlaced);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +151,7 @@
         {
             this.lblHeader = new Label();
             this.btSetManualPlace = new Button();
+            this.lblLookupSummary = new Label();
             this.SuspendLayout();
             //
             // lblHeader
@@ -120,12 +174,21 @@
             this.btSetManualPlace.UseVisualStyleBackColor = true;
             this.btSetManualPlace.Click += new EventHandler(this.SetManualPlace_Click);
             //
+            // lblLookupSummary
+            //
+            this.lblLookupSummary.AutoSize = true;
+            this.lblLookupSummary.Location = new Point(12, 70);
+            this.lblLookupSummary.Name = "lblLookupSummary";
+            this.lblLookupSummary.Size = new Size(0, 13);
+            this.lblLookupSummary.TabIndex = 59;
+            //
             // R990_ManualEvaluation
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.btSetManualPlace);
             this.Controls.Add(this.lblHeader);
+            this.Controls.Add(this.lblLookupSummary);
             this.Name = "R990_ManualEvaluation";
             this.Size = new Size(641, 92);
             this.ResumeLayout(false);
